The camera tests check numbers only. The wheel test asserts the camera's Z and angle values but never that the picture changes. A zoom or a reset that updated the camera without affecting the projection would pass. The planet test zooms out "so more of the map is in view" and never checks that it did. That the camera follows the ship is checked at one spot only. I want the tests to prove from the projection and the pixels that each zoom step, the Control turn, the reset and the following really change what is drawn.

The wheel test drives the camera through a scripted sequence. One wheel step down takes Z from -2048 to -2560. Two steps up bring it to -1536. A middle-button press goes to -512, and one more step down gives -1024. After each move the only check is `pos().Z`. The Control-drag checks the two angle components against ranges, and BackSpace checks the angle, the Z and the camera's X against the ship. Every one of these reads a field on the camera object. None of them looks at the projection or at a frame.

That leaves a real gap. If the camera's fields and the matrices used for drawing drifted apart, every assertion would still pass. That could happen if the zoom updated `Position` but the draw path used a stale value, or if the reset set the angle field but left the rotation applied. The file already has the tools to close the gap. `ToScreen` maps a world point through the last frame's camera. `Grab` reads the real back buffer, and `Count` looks for a colour in a box. The new-run test already uses those tools to find a planet's outline at its rightmost world point.

My plan is to measure the planet's size on screen at each zoom. I take the pixel distance between the projected centre and the projected edge (centre plus `GetSize` in x) and call it the span. Perspective makes the span shrink as the camera backs away and grow as it comes closer. So the chain of zooms gives a strict order: the span at -2560 is below the one at -2048, and both are below those at -1536, -1024 and -512, in that order. I also want one proportional check so the test catches more than direction. The camera probably looks straight down at the plane Z 0 from its Z distance, so the span should scale with the inverse of that distance. Going from -2048 to -2560 should shrink it by 2560/2048 = 1.25. I allow 1.1 to 1.4, because `ToScreen` rounds each end to a whole pixel and the ratio only needs to show the step is of the right size.

For pixels I reuse the new-run test's setup. The ship goes 500 units below the first planet, a spot where that test already expects the planet in view at the opening zoom. At each zoom a small helper grabs a frame and, if the edge is at least 10 pixels inside the window by `OnScreen`, requires the planet's colour in a 5 by 5 box there. At the closer zooms the edge may well leave the window, so that check is guarded rather than required each time. At the end, a counter of checked zooms must be above zero, so the guard cannot skip every check and pass silently. Moving the ship first does not disturb the test's last assertion, because that one reads the ship's position after the reset.

For the Control turn I record the edge's screen position at -1024 just before the drag. After the drag it must have moved more than 5 pixels. The angle already changes by tens of degrees, so any real turn moves the edge much more than that. A turn that only touched the angle field would leave it where it was.

For the reset I considered comparing the edge's screen position with the one recorded at -512. I decided against it. The test accepts a reset Z angle anywhere within half a degree of 0, and a half-degree rotation can shift a point far from the centre by several pixels. The span does not have that problem. If the angle component behaves like a rotation about the view axis, as it probably does, it moves the centre and the edge together and keeps the distance between them. So after BackSpace the span must equal the one measured at -512 within 2 pixels. That shows the reset restores the drawn scale, not just the number. The outline is checked once more there before the counter assertion.

The planet test has the same weakness in a different form. Its comment says the three wheel steps zoom out "so more of the map is in view". The rest of the test only counts floors, walls, people and buildings after the zoom, with thresholds that a map fitting the view at any zoom would also meet. I move the lookups of `planet` and `tiles` to before the zoom loop. They now happen once, before the loop, instead of after the grab. Two measurements are taken on both sides of the zoom. The first is the tile pitch: the pixel distance between the centres of tiles 0,0 and 1,0, at world 16,16 and 48,16, since tiles are 32 units. The second is the number of tile centres that pass `OnScreen` with margin 4. After zooming out, the pitch must be smaller and the count larger.

This assumes the map is larger than the view before the zoom. The existing comment claims exactly that, so the new assertion pins the comment down rather than inventing a property. The tile-count loop calls `ToScreen` once per tile, like the existing counting loop, so it costs about as much as the code already there.

Following the ship is checked once today: the new-run test finds the ship within 2 pixels of the window centre after one `ShipTo`. I add a test that checks two kinds of following. First, the ship is put at 9000,9000 and at 500 below the first planet. Each time it must project to the centre within 2 pixels and be white in the grabbed frame. The 9000,9000 point is the one the landing test already uses as empty space. I do not use the gas station as a spot, because I do not know whether its sprite covers the ship's centre pixel.

Second, the test checks that the camera is a pure translation that follows the ship. From the spot below the planet, the ship steps 100 units right, then, from a fresh start, 100 units up. Before each step I project two points: the planet's centre, and the world point 100 units the opposite way from it. After the step, the planet's centre must land on the second point's old screen position within 2 pixels.

I also add direction checks. The WASD test shows that world x runs right on screen and world y runs up, since the trail for d sits left of centre and the trail for w below it. So a step right must slide the planet left, a step up must slide it down, and each slide must be more than 10 pixels. At -2048, 100 world units should be several times that, so 10 pixels only rules out a camera that did not move.

Concretely, today the wheel test passes whenever `pos().Z` reads -2560 after the first wheel step, whatever is drawn. With the new checks, a planet whose span reads, say, 90 pixels at -2048 must read close to 72 at -2560. If it still read 90, the test fails with both spans in the message. In the follow test, if the ship steps from 0,-500 below the planet to 100,-500, the planet must appear where the world point 100 units to its left appeared before the step.

All the distances go through one new helper that returns the Euclidean pixel distance between two `Vector2i` values as a double. For example, 0,0 and 3,4 are 5 apart. I sit it beside `OnScreen` with a short summary like the others. The class summary gains a few words saying the camera tests now cover what the zoom, the turn and the following do to the picture.

Nothing existing is removed or loosened. Every Z, angle and position assertion stays where it was, and the planet counts keep their thresholds. The only structural change is that `planet` and `tiles` are fetched before the zoom loop rather than after it. Neither depends on the zoom, so the counting code reads the same objects.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// DrawManager and the world it draws: the texture step, a new run drawn in space and on a
-    /// planet, flying, the camera, landing, the warp gate, ship damage and the sprite viewer, then
+    /// planet, flying, the camera with what its zoom, turn and following do to the picture,
+    /// landing, the warp gate, ship damage and the sprite viewer, then
     /// the sprite list rules (later folders override, unknown names give null).
     /// </summary>
     public class DrawTests : IDisposable
@@ -157,6 +158,12 @@
         /// and y 42..667.
         /// </summary>
         static bool OnScreen(Vector2i p, int margin) => p.X >= margin && p.Y >= margin + 32 && p.X < W - margin && p.Y < H - 100;
+
+        /// <summary>
+        /// Pixels between two screen points; the camera tests compare these. Example: 0,0 and
+        /// 3,4 are 5 apart.
+        /// </summary>
+        static double Distance(Vector2i a, Vector2i b) => Math.Sqrt((double)(a.X - b.X) * (a.X - b.X) + (double)(a.Y - b.Y) * (a.Y - b.Y));
 
         [Fact]
         public void TextureStepLoadsTheSheetAndEverySprite()
@@ -321,16 +328,45 @@
             NewRun();
             Func<Vector3f> pos = () => GameHost.Run(() => Globals.universescape.GetCamera.Position);
             Func<Vector3f> angle = () => GameHost.Run(() => Globals.universescape.GetCamera.Angle);
+            // The ship 500 below the first planet, as in the new run test, so the planet's outline
+            // is in view at the opening zoom. edge is the planet's rightmost world point on screen
+            // and span the pixels between it and the planet's centre, which every zoom step must
+            // change.
+            var planet = GameHost.Run(() => Globals.universescape.GetEntityList.OfType<Planet>().Select(p => new { p.GetPosition, p.GetSize, p.GetColor }).First());
+            ShipTo(planet.GetPosition + new Vector2f(0, -500));
+            Func<Vector2i> edge = () => ToScreen(planet.GetPosition.X + planet.GetSize, planet.GetPosition.Y, 0);
+            Func<double> span = () => Distance(ToScreen(planet.GetPosition.X, planet.GetPosition.Y, 0), edge());
+            // Grabs a frame and, when the edge is well inside the window, needs the planet colour
+            // in a 5 by 5 box there; outlined counts the zooms where that was checked.
+            var outlined = 0;
+            Action outline = () =>
+            {
+                var shot = Grab();
+                var e = edge();
+                if (!OnScreen(e, 10)) return;
+                outlined++;
+                Assert.True(Count(shot, planet.GetColor, e.X, e.Y, 2) > 0, "planet outline at Z " + pos().Z);
+            };
+            var at2048 = span();
+            outline();
             // click 5 is a wheel step down and zooms out 512 units: -2048 becomes -2560; two click
             // 4 steps then bring it to -1536.
             GameHost.Xdo("click 5");
             GameHost.Frames(10);
             Assert.Equal(-2560, pos().Z);
+            // Farther away the planet is drawn smaller, by about 2560/2048 = 1.25.
+            var at2560 = span();
+            Assert.True(at2560 < at2048, "span " + at2560 + " at -2560, " + at2048 + " at -2048");
+            Assert.InRange(at2048 / at2560, 1.1, 1.4);
+            outline();
             GameHost.Xdo("click 4");
             GameHost.Frames(10);
             GameHost.Xdo("click 4");
             GameHost.Frames(10);
             Assert.Equal(-1536, pos().Z);
+            var at1536 = span();
+            Assert.True(at1536 > at2048, "span " + at1536 + " at -1536, " + at2048 + " at -2048");
+            outline();
             // A middle-button press brings the zoom to -512 over the following frames; the next
             // wheel step down then gives -1024.
             GameHost.Xdo("mousedown 2");
@@ -338,9 +374,17 @@
             GameHost.Xdo("mouseup 2");
             GameHost.Frames(40);
             Assert.Equal(-512, pos().Z);
+            // Closest of all, the planet at its largest; the reset below must bring back this span.
+            var at512 = span();
+            Assert.True(at512 > at1536, "span " + at512 + " at -512, " + at1536 + " at -1536");
+            outline();
             GameHost.Xdo("click 5");
             GameHost.Frames(10);
             Assert.Equal(-1024, pos().Z);
+            var at1024 = span();
+            Assert.True(at1024 < at512 && at1024 > at1536, "span " + at1024 + " at -1024");
+            // Where the level camera puts the edge, for the turn below.
+            var level = edge();
 
             // With left Control held, moving the mouse by -40,-30 turns the camera; the ranges
             // allow Z near 320 and X near 60, while the reset below expects X 90 and Z 0.
@@ -353,12 +397,19 @@
             var turned = angle();
             Assert.InRange(turned.Z, 310, 330);
             Assert.InRange(turned.X, 55, 65);
+            // The turn must show: the planet's edge is no longer where the level camera put it.
+            var tilted = edge();
+            Assert.True(Distance(level, tilted) > 5, "edge " + level.X + "," + level.Y + " then " + tilted.X + "," + tilted.Y);
 
             GameHost.Key("BackSpace");
             GameHost.Frames(40);
             var reset = angle();
             Assert.Equal(-512, pos().Z);
             Assert.Equal(90, reset.X, 2);
+            // The reset view draws at the -512 scale again: the span within 2 pixels of before.
+            Assert.InRange(span(), at512 - 2, at512 + 2);
+            outline();
+            Assert.True(outlined > 0, "no zoom showed the planet outline");
             // Z may come back just under 360 or just over 0, so both sides of the wrap are
             // accepted.
             Assert.True(reset.Z < 0.5 || reset.Z > 359.5, "angle Z " + reset.Z);
@@ -369,6 +420,44 @@
         }
 
         [Fact]
+        public void CameraFollowsTheShipAndTheWorldSlidesTheOtherWay()
+        {
+            NewRun();
+            var planet = GameHost.Run(() => Globals.universescape.GetEntityList.OfType<Planet>().First().GetPosition);
+            var start = planet + new Vector2f(0, -500);
+            // Far out in empty space and below a planet alike, the ship is drawn white at the
+            // window centre.
+            foreach (var at in new[] { new Vector2f(9000, 9000), start })
+            {
+                ShipTo(at);
+                var shot = Grab();
+                var s = ToScreen(at.X, at.Y, 1);
+                Assert.InRange(s.X, W / 2 - 2, W / 2 + 2);
+                Assert.InRange(s.Y, H / 2 - 2, H / 2 + 2);
+                Assert.True(Same(Color.White, Pixel(shot, s.X, s.Y)), "ship at " + at.X + "," + at.Y);
+            }
+            // The camera moves with the ship and nothing else: after the ship steps 100 units, the
+            // planet is drawn where the world point 100 units the other way from it was drawn
+            // before the step. World x runs right on screen and world y up, so a step right
+            // slides the planet left and a step up slides it down.
+            foreach (var step in new[] { new Vector2f(100, 0), new Vector2f(0, 100) })
+            {
+                ShipTo(start);
+                var before = ToScreen(planet.X, planet.Y, 0);
+                var expected = ToScreen(planet.X - step.X, planet.Y - step.Y, 0);
+                ShipTo(start + step);
+                var after = ToScreen(planet.X, planet.Y, 0);
+                Assert.InRange(after.X, expected.X - 2, expected.X + 2);
+                Assert.InRange(after.Y, expected.Y - 2, expected.Y + 2);
+                Assert.True(Distance(before, after) > 10, "planet still for step " + step.X + "," + step.Y);
+                if (step.X > 0)
+                    Assert.True(after.X < before.X, "planet slides left");
+                else
+                    Assert.True(after.Y > before.Y, "planet slides down");
+            }
+        }
+
+        [Fact]
         public void LandWorksNearAPlanetAndNearTheBarOnly()
         {
             NewRun();
@@ -405,6 +494,22 @@
             WaitFor("Planetscape");
             GameHost.Xdo("mousemove 1000 60");
             GameHost.Frames(40);
+            var planet = GameHost.Run(() => Globals.planetscape.GetPlanet);
+            var tiles = GameHost.Run(() => planet.GetTiles);
+            // Tile centres in view, tile x,y being centred at ((x+0.5)*32, (y+0.5)*32), and the
+            // pixels between the centres of tiles 0,0 and 1,0; both are measured again after the
+            // zoom.
+            Func<int> inView = () =>
+            {
+                var n = 0;
+                for (var x = 0; x < tiles.GetLength(0); x++)
+                    for (var y = 0; y < tiles.GetLength(1); y++)
+                        if (OnScreen(ToScreen((x + 0.5f) * 32, (y + 0.5f) * 32, 0), 4)) n++;
+                return n;
+            };
+            Func<double> pitch = () => Distance(ToScreen(16, 16, 0), ToScreen(48, 16, 0));
+            var pitchBefore = pitch();
+            var viewBefore = inView();
             // Zoomed out with the wheel, so more of the map is in view.
             for (var i = 0; i < 3; i++)
             {
@@ -413,9 +518,12 @@
                 GameHost.Xdo("click 5");
                 GameHost.Frames(8);
             }
+            // Smaller tiles and more of them: the zoom really shows more of the map.
+            var pitchAfter = pitch();
+            var viewAfter = inView();
+            Assert.True(pitchAfter < pitchBefore, "tile pitch " + pitchBefore + " then " + pitchAfter);
+            Assert.True(viewAfter > viewBefore, "tiles in view " + viewBefore + " then " + viewAfter);
             var shot = Grab();
-            var planet = GameHost.Run(() => Globals.planetscape.GetPlanet);
-            var tiles = GameHost.Run(() => planet.GetTiles);
             int floors = 0, walls = 0, people = 0, buildings = 0;
             for (var x = 0; x < tiles.GetLength(0); x++)
                 for (var y = 0; y < tiles.GetLength(1); y++)
